The library registration method is one long block of AddScoped calls that only a region marker and stray comments hold together. It returns nothing, so hosts cannot chain it with other module registrations. IEtlLibraryStatisticService is also bound twice, which puts a duplicate descriptor into the collection. The method should be organised by functional area and hand the collection back so callers can chain it. The ETL statistic service should be bound once. The bindings meant to override host registrations must clearly and reliably stay the last ones added. The order of every other binding must not change.

Today RegisterSLibraryExtendComponents is a void extension method. It sets the Syncfusion license and then makes a long run of services.AddScoped calls. The only structure is a "#region Báo cáo" block around the report and Excel services, plus loose comments such as "dan nhan", "for bin loc map", "//Document search" and "// Contract". The doc comment on the method says outright that it "returns nothing, so it cannot be chained". That is the first gap. Most Microsoft.Extensions.DependencyInjection registration helpers return IServiceCollection, so a host building its container in a fluent chain has to break the chain just for this module.

The second problem is a real duplicate. IEtlLibraryStatisticService is bound to EtlLibraryStatisticService right after the ETL repository at the top. It is bound again inside the report region, between IBorrowStatusService and IExportWarehouseService. Both lines use AddScoped, not a try-add, so the collection ends up with two identical descriptors. Single-instance injection does not notice, because the last one wins and both point at the same class. Anything that resolves IEnumerable<IEtlLibraryStatisticService>, or inspects the descriptors, sees two entries for one service.

The third concern is the ordering contract. The file header and the comments near the end stress that later registrations win. IFilePathProvider and IMetadataRepository are placed last precisely so that they replace whatever the host or another module bound earlier. Nothing in the method's shape protects that, though. Anyone adding a new binding at the bottom of the block, which is where people naturally append, would land after the overriding pair. If that new binding ever touched the same interfaces, the intended override would silently stop being the final one.

I want to split the body into private static helpers, one per functional area, each taking the IServiceCollection. The public method keeps the license line exactly where and as it is. It then calls the helpers in a fixed sequence and returns services. The groups follow the existing order of the registrations. RegisterStatisticComponents holds the ETL repository and service. RegisterReportComponents holds the whole "Báo cáo" region. RegisterLibraryOperationComponents runs from IAdditionalManagementService through label printing, the bin location map, book processing, category management and ILibraryMarcFactory. RegisterLibraryReportingComponents covers ILibraryReportService, ILibraryStatisticService and the QR barcode binding. RegisterImportExportComponents covers document search, contract, FileNet and news import/export. RegisterOverrideComponents holds only IFilePathProvider and IMetadataRepository, and the call to it sits last behind a comment that says it must stay last.

Because the helpers run in the same order the lines ran before, the descriptor order in the collection is identical to today's except for the one duplicate. That matters beyond last-wins resolution, since IEnumerable<T> resolution also follows registration order. Keeping the existing grouping, rather than regrouping by what seems thematically neat, is a deliberate choice. For example, IAdditionalManagementService sits between the report region and label printing, so it opens the operations group instead of moving into reports. Moving it would not break anything for single resolution, but I want no incidental reordering in a change that is meant to be structural.

Other shapes are possible. One is to make each group its own public extension method so hosts can opt in per area. That widens the public surface, and it lets a host call only some groups or call them in a different order, which would break the override rule. Keeping the helpers private means the one public entry point still decides the order. Switching everything to TryAddScoped to make the method idempotent is tempting given the doc comment's remark about double calls. It would break the override group outright, though: if the host had already bound IFilePathProvider, TryAddScoped would skip FilePathProvider, which is the opposite of what the comment there promises. So AddScoped stays, and the doc comment keeps warning that a second call duplicates everything.

For the duplicate, I remove the second IEtlLibraryStatisticService line inside the report group. In its place I leave a short comment pointing to RegisterStatisticComponents, so nobody "restores" it later. I keep the first binding rather than the second because it sits next to its repository, and because the statistic group runs before the report group, so the binding still exists before anything else is added.

Changing the return type from void to IServiceCollection is source-compatible. A caller that writes services.RegisterSLibraryExtendComponents(configuration); as a statement still compiles and simply ignores the result. The method name and parameters stay, and the unused configuration parameter stays as well, since callers pass it today. The Syncfusion license registration is left exactly as written, before any group runs, so the comment above it, about taking effect before any Excel or report service registered below can be used, still holds.

Indentation works out nicely. The registration lines are already at eight spaces inside the method body, which is also where a private static method's body sits in this class. The existing lines can stay untouched, and I only insert closing braces, summaries and new method headers between the groups. The "#region Báo cáo" and "#endregion" pair stays together inside RegisterReportComponents, so the region directive remains balanced within one method body.

Several comments have to change with this. The method summary must say that it returns the same collection and that the override group runs last. The file header gets a sentence saying the bindings are added in groups and the collection is returned. The IFilePathProvider comment currently says "Registered here after any earlier binding of the same interface in the host". It should now say that the binding is in the last group, after both host bindings and the earlier groups. The IMetadataRepository comment talks about the metadata module registering "after this method runs". Inside a helper, "this method" would point at the wrong method, so I name RegisterSLibraryExtendComponents there instead.

Take a concrete input. A host has already added its own IFilePathProvider and calls services.RegisterSLibraryExtendComponents(configuration). Today, resolving a single IFilePathProvider gives FilePathProvider, and GetServices<IEtlLibraryStatisticService>() gives two EtlLibraryStatisticService instances. Under the new code, a single IFilePathProvider still gives FilePathProvider, because RegisterOverrideComponents still adds it last. GetServices<IEtlLibraryStatisticService>() now gives one instance. Resolving IEtlLibraryStatisticService directly gives an EtlLibraryStatisticService in both cases.

Now a host that writes services.RegisterSLibraryExtendComponents(configuration).AddScoped<X, Y>(). Today that fails to compile, because the method returns void. Afterwards it compiles, and X is added to the very collection the library bindings went into. The returned reference is the services argument itself, not a copy.

A second call still doubles every binding, the single ETL service line included, since nothing moved to try-add semantics. The doc comment keeps saying so. The LibraryReturnService self-binding moves into the operations group unchanged, and so does its comment about resolving by the concrete type.

A test should build a ServiceCollection and call the method. It should check that the return value is reference-equal to the collection passed in. It should check that exactly one descriptor exists for IEtlLibraryStatisticService. It should check that the last descriptor for IFilePathProvider has FilePathProvider as its implementation type, and the last for IMetadataRepository has MetadataRepositoryExtend, even when the host pre-registers its own bindings for both interfaces. Finally, it should compare the ordered list of service types against a captured list from the current behaviour, with only the second IEtlLibraryStatisticService entry missing, to confirm that the grouping did not reorder anything.

@@ -6,7 +6,9 @@
  * instance lives for one scope and is shared by everything resolved within that scope. Later
  * registrations of the same interface win when a single instance is resolved. Because of that,
  * where this call sits relative to other module registrations decides which implementations
- * consumers receive.
+ * consumers receive. Inside the method the bindings are added in groups, one private helper per
+ * area, and the group that deliberately replaces host bindings always runs last. The method hands
+ * the same collection back so it can sit in a chain of other module registrations.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,20 +66,48 @@
 {
 
     /// <summary>
-    /// Mutates the passed collection in place and returns nothing, so it cannot be chained. Each
-    /// line uses AddScoped rather than a try-add, so calling the method twice adds every binding a
-    /// second time instead of skipping ones already present.
-    /// </summary>
-    public static void RegisterSLibraryExtendComponents(this IServiceCollection services, IConfiguration configuration)
+    /// Mutates the passed collection in place and returns that same collection, so the call can be
+    /// chained with other module registrations. Each binding uses AddScoped rather than a try-add, so
+    /// calling the method twice adds every binding a second time instead of skipping ones already
+    /// present. The groups below run in a fixed order that matches the order the bindings have always
+    /// been added in; the override group runs last so that its bindings win over earlier ones.
+    /// </summary>
+    /// <returns>The collection that was passed in, after all library bindings have been added.</returns>
+    public static IServiceCollection RegisterSLibraryExtendComponents(this IServiceCollection services, IConfiguration configuration)
     {
 
         // The key goes to a static provider, not through the container, so it takes effect
         // process-wide as soon as this line runs. That is before any Excel or report service
         // registered below can be resolved and used.
         SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
+
+        RegisterStatisticComponents(services);
+        RegisterReportComponents(services);
+        RegisterLibraryOperationComponents(services);
+        RegisterLibraryReportingComponents(services);
+        RegisterImportExportComponents(services);
+        // Must stay the last group: its bindings are meant to replace any binding of the same
+        // interface added earlier, by the host or by the groups above.
+        RegisterOverrideComponents(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// ETL statistic repository and service. The service is bound once here; the report group
+    /// relies on this binding instead of adding a second descriptor for the same pair.
+    /// </summary>
+    private static void RegisterStatisticComponents(IServiceCollection services)
+    {
         services.AddScoped<IEtlLibraryStatisticRepository, EtlLibraryStatisticRepository>();
         services.AddScoped<IEtlLibraryStatisticService, EtlLibraryStatisticService>();
-
+    }
+
+    /// <summary>
+    /// Report and Excel export services.
+    /// </summary>
+    private static void RegisterReportComponents(IServiceCollection services)
+    {
         #region Báo cáo
         // Report and Excel export services are created once per scope, so any state held inside
         // one instance does not carry over into another scope.
@@ -102,7 +132,7 @@
 
         services.AddScoped<IDocumentAuthorService, DocumentAuthorService>();
         services.AddScoped<IBorrowStatusService, BorrowStatusService>();
-        services.AddScoped<IEtlLibraryStatisticService, EtlLibraryStatisticService>();
+        // IEtlLibraryStatisticService is bound in RegisterStatisticComponents, which runs first.
         services.AddScoped<IExportWarehouseService, ExportWarehouseService>();
         services.AddScoped<IMostBorrowedService, MostBorrowedService>();
         services.AddScoped<IBringExpiredBookService, BringExpiredBookService>();
@@ -118,6 +148,14 @@
 
         services.AddScoped<IInventoryExportService, InventoryExportService>();
         #endregion
+    }
+
+    /// <summary>
+    /// Day-to-day library operations: additional management, label printing, the bin location
+    /// map, book processing, category management and the MARC factory.
+    /// </summary>
+    private static void RegisterLibraryOperationComponents(IServiceCollection services)
+    {
 
         services.AddScoped<IAdditionalManagementService, AdditionalManagementService>();
 
@@ -141,7 +179,13 @@
         services.AddScoped<ICategoryManagementService, CategoryManagementService>();
 
         services.AddScoped<ILibraryMarcFactory, LibraryMarcFactory>();
-
+    }
+
+    /// <summary>
+    /// Library-level reporting and statistics, plus the barcode service taken from the QR module.
+    /// </summary>
+    private static void RegisterLibraryReportingComponents(IServiceCollection services)
+    {
         // register LibraryReportService
         services.AddScoped<ILibraryReportService, LibraryReportService>();
         services.AddScoped<ILibraryStatisticService, LibraryStatisticService>();
@@ -149,7 +193,14 @@
         // interface, and not a same-named type from another imported namespace, is the one bound
         // to ExtendBarcodeService.
         services.AddScoped<GALREVAN.QRService.ExtendBusiness.IBarcodeService, ExtendBarcodeService>();
-
+    }
+
+    /// <summary>
+    /// Import and export of document searches, contracts, FileNet records and news, articles and
+    /// reports.
+    /// </summary>
+    private static void RegisterImportExportComponents(IServiceCollection services)
+    {
         //Document search
         services.AddScoped<IExportDocumentNodeSearchService, ExportDocumentNodeSearchService>();
         // Contract
@@ -160,14 +211,23 @@
 
         // Export/Import News, articles, reports
         services.AddScoped<ILibraryNodeImportExportService, LibraryNodeImportExportService>();
-
-        // Registered here after any earlier binding of the same interface in the host, this
-        // implementation is the one handed out when a single IFilePathProvider is injected.
+    }
+
+    /// <summary>
+    /// Bindings that intentionally take over an interface another module may already have bound.
+    /// RegisterSLibraryExtendComponents calls this group last so nothing else in that method can
+    /// register the same interfaces after it.
+    /// </summary>
+    private static void RegisterOverrideComponents(IServiceCollection services)
+    {
+        // Registered in the last group, after any earlier binding of the same interface in the host
+        // or in the groups above, this implementation is the one handed out when a single
+        // IFilePathProvider is injected.
         services.AddScoped<IFilePathProvider, FilePathProvider>();
         // The metadata repository interface is bound to the extended repository. The same
         // later-registration-wins rule applies here: if the metadata module registers its own
-        // repository after this method runs, that later one replaces this binding for
-        // single-instance injection.
+        // repository after RegisterSLibraryExtendComponents runs, that later one replaces this
+        // binding for single-instance injection.
         services.AddScoped<IMetadataRepository, MetadataRepositoryExtend>();
     }
 }
